When a video starts, music that was playing is paused so the two don't play over each other. When the video closes, though, the music stays paused: the play bar comes back but the listener has to find it and press play. Music should pick up where it stopped once the last video layer closes. That should only happen when the video start is what paused it, the same session and track are still current, and the listener has not taken over in the meantime. After a very long viewing it should stay paused.

Right now PauseMusicForVideo closes the player and, if the session is playing or waiting to reconnect, asks it to pause. It waits at most 4 seconds and then forgets about it. Nothing records that this pause happened, so nothing can undo it later. UpdateMusicBar is where the shell learns about video. It recomputes musicVideo from the vod and live layer visibility and shows the compact bar or play bar only when no video is up. When the layers go away, the bar reappears, but the music stays silent. The two halves of the video handoff are lopsided: one side acts on the session, the other only touches visibility.

The fix needs two things: a memory of the pause, and a moment to act on it. The moment is already there. UpdateMusicBar is the single place that refreshes musicVideo, and the comment there says other code reads the cached flag later. So the video code probably calls it whenever a layer changes. If I capture the old flag before recomputing, I can tell when video has just ended: the old value was true and the new one is false. That check is cheap and sits next to the flag it depends on. If some video path never calls UpdateMusicBar, the flag never turns true and the transition never fires. The only cost is that no resume happens, which is what happens today.

For the memory I want more than a boolean. A bare flag would resume the wrong thing in several cases. After a logout or an epoch change, the session that was paused is shut down and a different one, or none, is in music. If the current track changed, resuming would start something the listener never paused. So the mark holds the paused MusicSession, a key for the current track, and the tick count when the pause happened. The track key uses the same view key, newline and part text that the lyrics lookup already uses as a track identity. Comparing the built strings avoids depending on whether snapshots hand out the same item instance each time. The mark lives in a small private record next to the methods that use it.

The mark is set only after the pause wait finishes, and only if music still refers to the same session. If a logout clears music during those 4 seconds, nothing is recorded. If the delay wins the race, the mark is still taken, because we did ask that session to stop and it will stop. PauseMusicForVideo also drops any older mark first, before it calls CloseMusicPlayer. There are two reasons. A video that started but never became visible would otherwise leave a stale mark that a much later video end could fire. And CloseMusicPlayer itself runs UpdateMusicBar when the player was open, so a stale mark must not be live during that call.

The listener can take over while the video is up, for example through the system media panel's play button, whose callbacks go through WithMusic. In the dispatcher op of MusicChanged, the local next already holds the newest snapshot but is not used after it is read. I give it a job. After ApplyPendingMusic, if that snapshot is playing, the mark is cleared. Music that is playing again has nothing to resume, and a later pause by hand then stays a pause. This is conservative in one race. If the video's pause has not taken effect when a queued op runs, that op may carry a playing snapshot and clear the mark. The outcome is no resume, which is today's behaviour, not a wrong one.

PlayMusic also clears the mark, right after it counts the start. Normally the snapshot from the new play would clear it anyway. But if the play fails before anything plays, for instance when EnsureMusic returns null, the old mark would survive. A video end would then restart the track the listener just chose to replace. The newest deliberate choice should win.

LogoutMusic clears the mark before CloseMusicPlayer, so the UpdateMusicBar inside that call cannot resume a session that is about to be shut down. ShowMusic clears it in the epoch branch next to music = null. In ShowMusic the session check in the resume path would already refuse. Clearing is still worth it because the record would otherwise keep a shut-down session alive until the next video.

The resume itself consumes the mark before it checks anything, so one video end acts at most once. It returns without resuming if music is no longer the marked session, if musicActive is false, if the session reports Playing, or if the current track key differs from the marked one. It then measures how long the music has been paused. Past one hour it writes a trace line and leaves the music paused. Someone who watched a long film has probably finished listening, and a burst of music at the credits would be unwelcome. The one-hour limit is a judgement call, kept as a named constant so it is easy to tune. Otherwise it writes a trace line and calls WithMusic(x => x.Resume()), the same route the media panel's play button already uses. That keeps the resume on one path, whatever WithMusic does around the session.

Two examples. A song is playing and a VOD starts. PauseMusicForVideo pauses it and marks the session, the track key and tick count T. The VOD closes five minutes later. UpdateMusicBar sees wasVideo true and musicVideo false. The resume finds the same session, not playing, same track, 300000 ms elapsed, which is within 3600000, so it resumes. Today the same sequence only brings back the bar and leaves the song paused. If the video instead runs ninety minutes, elapsed is 5400000. That is over the limit, so the trace reads "music stays paused after 90 min of video" and nothing plays, which matches today.

Second example. The listener had already paused the music before starting the video. Then session.Playing is false, and unless it is waiting to reconnect, no mark is taken. The video end resumes nothing, as today. If the session was waiting to reconnect, the mark is taken and the video end calls Resume. That continues the listening the video interrupted, which seems right.

I considered resuming directly from the video-ending code instead of watching the flag. That code lives elsewhere and would need a counterpart call on every exit path, vod and live alike. The flag transition covers all of them at once. I also considered resuming by calling the session directly. Its Resume return type is only known through WithMusic's usage, so going through WithMusic keeps the call valid whatever it returns.

The resume runs at the end of UpdateMusicBar, after bar visibility, the panel, the media panel and MusicSpin are updated. The layout is therefore already back to its no-video state when playback restarts. The playing state then comes back through MusicChanged as usual, and the home page's Playing and the panel follow from that snapshot.

A test should pin down several things. A video end without a mark resumes nothing. A mark with a different session, or a different track key, resumes nothing. A playing snapshot clears the mark. The mark is gone after logout, after an epoch change, and after PlayMusic. Elapsed time just over the limit leaves the music paused and just under resumes. A second video start drops the earlier mark before doing anything else.

@@ -59,6 +59,7 @@
             {
                 music?.Shutdown();
                 music = null;
+                musicVideoPause = null;
                 musicMain = null;
                 musicFavorites = null;
                 musicSaved = null;
@@ -169,6 +170,8 @@
         // Counted before the session is looked up, so MusicRadioFrom notices every play attempt,
         // even one that finds no session.
         musicStarts++;
+        // A deliberate play replaces whatever a video start paused, even if this play fails.
+        musicVideoPause = null;
         var session = EnsureMusic();
         if (session is not null) await session.Play(queue, start, shuffled, startAt);
     }
@@ -200,6 +203,8 @@
             if (musicEpoch != epoch) return;
             // ApplyPendingMusic applies the newest snapshot to every music view and tells home of a new part.
             ApplyPendingMusic();
+            // Playing again means the listener took over; a video end then has nothing to resume.
+            if (next?.Playing == true) musicVideoPause = null;
             musicMenu?.Mark(musicHome?.ShownPage() ?? "");
             ShowMusicMenu();
             UpdateMusicPanel();
@@ -250,6 +255,7 @@
     {
         // The cached video flag is refreshed here; MusicSpin, the media panel and the network
         // callback read it later.
+        var wasVideo = musicVideo;
         musicVideo = vodLayer.Visibility == Visibility.Visible || liveLayer.Visibility == Visibility.Visible;
         var show = musicActive && musicPlayer?.Visibility != Visibility.Visible && !musicVideo;
         if (musicBar is not null)
@@ -264,17 +270,62 @@
         ShowMusicPanel();
         UpdateMusicPanel();
         MusicSpin();
-    }
+        // The last video layer just closed: music that a video start paused may continue now.
+        if (wasVideo && !musicVideo) ResumeMusicAfterVideo();
+    }
+
+    // Set when a video start paused music, so it can continue once the video is gone. It holds
+    // the paused session, the key of the track it was on and the tick count of the pause.
+    private MusicVideoPause? musicVideoPause;
+
+    // Music kept paused by video for longer than an hour stays paused; the listening is over.
+    private const long MusicVideoResumeLimitMs = 60 * 60 * 1000;
+
+    private sealed record MusicVideoPause(MusicSession Session, string? Track, long At);
+
+    private static string? MusicTrackKey(MusicQueueItem? item) =>
+        item is null ? null : item.View.Key + "\n" + item.Part?.ToString();
 
     /// <summary>
     /// Waits for the pause at most 4 seconds; if the delay wins, the pause keeps running
-    /// unobserved. Nothing is paused unless the session is playing or waiting to reconnect.
+    /// unobserved. Nothing is paused unless the session is playing or waiting to reconnect. A
+    /// session it pauses is remembered, so the music resumes when the video layers close.
     /// </summary>
     private async Task PauseMusicForVideo()
     {
+        // Only this start may leave a mark; one from an earlier video that never showed is dropped.
+        musicVideoPause = null;
         CloseMusicPlayer();
         if (music is { } session && (session.Playing || session.ReconnectWaiting))
+        {
             await Task.WhenAny(session.Pause(), Task.Delay(4000));
+            // Marked after the wait, and only while the same session is still current, so a logout
+            // or epoch change during the pause leaves nothing to resume.
+            if (music == session)
+            {
+                musicVideoPause = new(session, MusicTrackKey(musicState?.Item), Environment.TickCount64);
+                MusicTrace.Write("music paused for video");
+            }
+        }
+    }
+
+    private void ResumeMusicAfterVideo()
+    {
+        // The mark is consumed whether or not it resumes anything, so one video end acts once.
+        if (musicVideoPause is not { } mark) return;
+        musicVideoPause = null;
+        // Another session, inactive music, playback that already runs again or a different
+        // current track all mean the listener moved on.
+        if (music != mark.Session || !musicActive || mark.Session.Playing) return;
+        if (MusicTrackKey(musicState?.Item) != mark.Track) return;
+        var away = Environment.TickCount64 - mark.At;
+        if (away > MusicVideoResumeLimitMs)
+        {
+            MusicTrace.Write("music stays paused after " + away / 60000 + " min of video");
+            return;
+        }
+        MusicTrace.Write("music resumed after video");
+        WithMusic(x => x.Resume());
     }
 
     private void InitializeMusicGo()
@@ -545,6 +596,8 @@
     {
         // History is cleared before the player closes and the session stops.
         musicHistory?.Clear();
+        // Dropped first, so the bar update inside CloseMusicPlayer cannot resume a leaving session.
+        musicVideoPause = null;
         CloseMusicPlayer();
         if (music is { } session)
         {
